When HasCustomAttribute fails in native code, the NXException it throws does not say which attribute name or type was being checked. Code that probes many attributes in a loop cannot tell from the exception which check went wrong. The exception should carry the requested name and type for handlers and logs to read. Its class, status and message should stay as they are, and a missing attribute should still return false.

HasCustomAttribute has two negative outcomes. If the native call succeeds and the attribute is absent, the method returns false through hasAttribute. If the call fails, __jaStatus is nonzero and the method throws NXException.Create(__jaStatus). The status is the only thing passed to Create, so attributeName and type are dropped at the moment they would help most. A stack trace shows that HasCustomAttribute was running, but it does not show the argument values. In a loop over several names and types, the failing pair is therefore lost unless the caller records it separately.

I want the exception to carry both values without becoming a different exception. Throwing a new exception with a longer message would break handlers that catch NXException, or would hide the object that Create builds from the status. Returning false on failure would be worse, because it would confuse a failed check with an absent attribute, which the comment above the return deliberately keeps apart. Every exception already has the standard Data dictionary, so I can add two entries to the exception from Create and throw that same object. I hold it in a System.Exception variable, since Data is all I need from it.

A handler needs stable keys to read the entries, so I make them public constants on CustomFeatureData: AttributeNameDataKey with the value "CustomAttributeName", and AttributeTypeDataKey with the value "CustomAttributeType". The type is stored as the CustomAttribute.Type value rather than as text, so a handler can cast it back and compare it. The message does not include the entries, so a log has to read Data explicitly. I accept that, because changing the message could affect code that matches on it. The documentation of the method should say where the values are.

Take a call with the name "Width" and some type value, where the native status is 1. At present the caller gets NXException.Create(1), and this method puts nothing in its Data. With the change the caller gets the exception from the same Create(1) call, with "Width" under "CustomAttributeName" and the passed type under "CustomAttributeType". If the status is 0 and the flag is false, the call returns false both before and after, and no exception is built. The name buffer is still freed before the status check, so the extra work on the failure path cannot leak it. A null name that reaches the failure path is simply stored as a null value, which Data accepts.

A test should force a nonzero status and check that the exception is still an NXException, and that both entries equal the arguments. A second test should probe for an absent attribute and expect false with no exception. Other code in the program constructs CustomFeatureData from a pointer and returns it, and neither the constructor nor the signature of HasCustomAttribute changes, so that code is unaffected.

@@ -223,6 +223,19 @@
 
 #endregion
         /// <summary>
+        /// Key in the Data dictionary of an exception thrown by HasCustomAttribute. The entry holds
+        /// the attribute name that was asked for, as a string.
+        /// </summary>
+        public const string AttributeNameDataKey = "CustomAttributeName";
+
+        /// <summary>
+        /// Key in the Data dictionary of an exception thrown by HasCustomAttribute. The entry holds
+        /// the attribute type that was asked for, as a
+        /// @link NXOpen.Features.CustomAttribute.Type Type@endlink  value.
+        /// </summary>
+        public const string AttributeTypeDataKey = "CustomAttributeType";
+
+        /// <summary>
         /// Wraps an existing native pointer without making a native call.
         /// CustomFeatureDataCollection.CreateData builds its result this way from the pointer its
         /// native create call returns.
@@ -597,6 +610,10 @@
         /// <summary>
         /// Return true if the custom attribute (of a given type) exists.
         /// </summary>
+        /// <exception cref="NXException">
+        /// The native check itself failed. The requested name and type are in the Data dictionary
+        /// of the exception, under AttributeNameDataKey and AttributeTypeDataKey.
+        /// </exception>
         public bool HasCustomAttribute(
             string attributeName,
             NXOpen.Features.CustomAttribute.Type type
@@ -617,7 +634,15 @@
             // Freed before the status check, for the same reason as in the by-name lookups.
             JAM.FreeLocaleString(__jaAttributeNamePtr);
             if (__jaStatus != 0)
-                throw NXException.Create(__jaStatus);
+            {
+                // The status does not say which attribute was being checked, so the name and type
+                // are attached to the exception. The exception object is still the one that
+                // NXException.Create builds from the status.
+                System.Exception __jaException = NXException.Create(__jaStatus);
+                __jaException.Data[AttributeNameDataKey] = attributeName;
+                __jaException.Data[AttributeTypeDataKey] = type;
+                throw __jaException;
+            }
             // Absence is reported through this flag, and only a nonzero native status throws. This
             // lets callers probe for an attribute without triggering the exception the by-name
             // lookups raise.
